Importing globals gives no account of what it did. For each duplicate the user chooses whether to overwrite it, but afterwards nothing tells the rest of the program how many items were new, how many replaced an existing one and how many were left out. If writing the merged list fails, the error text is thrown away, so the import looks successful although the data is not stored. Other parts of the assembly should be able to learn these numbers and any save error for each imported kind of global. The merging and saving themselves should stay as they are.

Each of the six import methods ends the same way: if something changed, it calls `SaveGlobal` with `out error`, and then the method is over. The variable `error` is filled and never read. In the method for user-defined activities the comment even says so: the error text is not examined. So the one place that learns whether the merged list was stored drops that knowledge at once.

The counts are missing in a similar way. All that survives to the end of a method is the flag `shouldSaveNow`, which says that at least one item was taken in. It cannot tell one item from fifty, nor a new item from one that replaced another. If every item was a declined duplicate the flag is false and the method ends silently, which from outside looks the same as an import that had nothing in it.

I need a way out for this information. The methods are called as plain statements, so returning a result would compile, but nobody would pick it up until each of those calls is rewritten. Keeping the last result in a field needs a rule for when it is cleared, and the six methods can run one after another in the same import, so a field would either be overwritten or need a list. Showing a message box from here would force a user interface on storage code.

An event fits better. The class already announces changed lists through static events paired with a delegate, named with the endings `ChangedEvent` and `ChangedDelegate`, and the graphic controls subscribe to them in that form. I follow that with `GlobalsImportedDelegate` and `GlobalsImportedEvent`. One call per imported kind carries the `GlobalsDataEnum` value, the three counts and the save error. With no subscriber, the import does what it does now.

I make both the delegate and the event internal. The signature exposes `GlobalsDataEnum`, and a public delegate would not compile if that enum were less accessible than the class. Internal is enough for the controls in this assembly, and it can be widened later without breaking anyone, whereas narrowing it could not.

For the counting I see two ways. One is to keep counters inside each of the six loops, which means new locals and new branches in every method. The other is one helper that runs after the loop and sorts each imported item by its overwrite info. I choose the helper, `ReportGlobalsImported`. An item without a duplicate record counts as added, one whose `ShallOverwite` is true counts as replaced, and any other counts as skipped. The price is that this rule now has to stay in step with the decision the loops make, so the comment on the helper says that outright.

The six lists are of different types, and I do not want to assume that all of them can be enumerated as typed sequences. The methods already use `Count` and an integer index, so the helper takes the number of items and a `Func<int, Guid>` that returns the identifier at an index. This also handles the one odd case neatly: user-defined activities are identified by `ActivityTypeID`, while the other five use `GUID`. The lambda parameter is called `i`, so that it does not collide with the loop variables `k` and `nrAct`, which older compilers reject.

Take three imported drill patterns A, B and C, where B already exists and the user declined to overwrite it. Today A and C go in, `SaveGlobal` runs once, and no one hears about B. With the event, a subscriber gets `DrillPatterns`, 2 added, 0 replaced, 1 skipped and an empty error text. If the user had agreed to overwrite B, the numbers would be 2, 1 and 0. Now suppose the save hands back the text "Access denied". Today that string dies with the method; afterwards it arrives as `saveError` next to the same counts, and the subscriber can warn that the items are in memory but not stored.

Some edges need a decision. When everything is skipped no save is attempted, and `error` still holds its initial empty string, so the report shows zero added, zero replaced and no error, which is correct. An empty list yields three zeros. If `gdi.Count` is 0 the helper does not look up duplicates at all and counts every item as added. In case the save leaves a null text, the helper turns it into an empty string, so subscribers have a single value that means no error. The helper returns early without a subscriber, so no counting work is done for nobody.

Two things follow from the design. The identifiers are read after the merge, so the counts rely on the add operations leaving an item's identifier alone; that is probably so, but it should be checked. And because the event is static, a control that subscribes must also unsubscribe when it goes away, as the controls do for the existing list events. A handler that throws will let its exception out of the import method, but only after the save for that kind has been tried.

There is one oddity that I leave alone. The method for user-defined activities saves with `GlobalsDataEnum.ActivityCycles`, not with a value of its own. `SaveGlobal` may write both together, and that has to be checked before anyone touches it, since it decides what ends up in stored data. The report for that method names `UserDefinedActivities`, because that is what was imported, and the error it carries is from the save that really ran. The comment there about the unexamined error text becomes false, so I reword it.

A test should subscribe, import a list with one new item, one duplicate to overwrite and one to keep, and expect 1, 1 and 1 with an empty error. A second should make the save fail and expect its text in the event. A third should decline every duplicate and expect only skipped items. User-defined activities deserve their own case, to pin down that they are matched by `ActivityTypeID` and reported under their own enum value. Finally, an import with no subscriber should run through without an exception.

@@ -25,6 +25,22 @@
     public partial class DataStorage : ISimStat, IDisposable
     {
         /// <summary>
+        /// Describes the outcome of merging one imported global: how many items were new, how many
+        /// replaced an existing item and how many were skipped because overwriting was declined.
+        /// saveError is empty when the save reported no error or when nothing had to be saved.
+        /// </summary>
+        internal delegate void GlobalsImportedDelegate(GlobalsDataEnum globalType,
+            int nrAdded,
+            int nrReplaced,
+            int nrSkipped,
+            string saveError);
+        /// <summary>
+        /// Raised once at the end of each Import* method for globals, also when every item was
+        /// skipped. The event is static, so subscribers have to unsubscribe themselves.
+        /// </summary>
+        internal static event GlobalsImportedDelegate GlobalsImportedEvent;
+
+        /// <summary>
         /// Reads one object per entry of globalsSaved from fs, so the list must name the globals in
         /// the order they were written. A null or empty list returns true without touching the
         /// stream. Every object read that is not null becomes an entry in importInfo, together with
@@ -376,9 +392,12 @@
 
             }
             // SaveGlobal is called once after the loop and only when something was added; its
-            // error text is not examined.
+            // error text is passed on together with the counts.
             if (shouldSaveNow)
                 SaveGlobal(GlobalsDataEnum.ActivityCycles, out error, null);
+            // User activities are identified by ActivityTypeID, not by GUID.
+            ReportGlobalsImported(gdi, GlobalsDataEnum.UserDefinedActivities, activities.Count,
+                i => activities[i].ActivityTypeID, error);
 
         }
         /// <summary>
@@ -418,6 +437,8 @@
             }
             if (shouldSaveNow)
                 SaveGlobal(GlobalsDataEnum.ActivityCycles, out error, null);
+            ReportGlobalsImported(gdi, GlobalsDataEnum.ActivityCycles, activities.Count,
+                i => activities[i].GUID, error);
 
         }
         /// <summary>
@@ -457,6 +478,8 @@
             // One save covers all patterns added in the loop.
             if (shouldSaveNow)
                 SaveGlobal(GlobalsDataEnum.DrillPatterns, out error, null);
+            ReportGlobalsImported(gdi, GlobalsDataEnum.DrillPatterns, drillPatterns.Count,
+                i => drillPatterns[i].GUID, error);
         }
         /// <summary>
         /// Merges imported face profiles into ModelDataHolder.DefinedFaceProfiles by GUID with the
@@ -492,6 +515,8 @@
             }
             if (shouldSaveNow)
                 SaveGlobal(GlobalsDataEnum.FaceProfiles, out error, null);
+            ReportGlobalsImported(gdi, GlobalsDataEnum.FaceProfiles, faceProfiles.Count,
+                i => faceProfiles[i].GUID, error);
         }
         /// <summary>
         /// Merges imported rock profiles into ModelDataHolder.DefinedRockProperties by GUID with
@@ -529,6 +554,8 @@
             }
             if (shouldSaveNow)
                 SaveGlobal(GlobalsDataEnum.RockProperties, out error, null);
+            ReportGlobalsImported(gdi, GlobalsDataEnum.RockProperties, rockProperties.Count,
+                i => rockProperties[i].GUID, error);
         }
         /// <summary>
         /// Merges imported rock subtypes into ModelDataHolder.DefinedRockSubTypes by GUID with the
@@ -567,6 +594,40 @@
             // Saves the subtypes only if at least one was added or replaced.
             if (shouldSaveNow)
                 SaveGlobal(GlobalsDataEnum.RockSubTypes, out error, null);
+            ReportGlobalsImported(gdi, GlobalsDataEnum.RockSubTypes, subTypes.Count,
+                i => subTypes[i].GUID, error);
+        }
+        /// <summary>
+        /// Counts the items of one merged global by their overwrite info and raises
+        /// GlobalsImportedEvent. The rule has to match the one in the Import* methods: no duplicate
+        /// info means added, ShallOverwite means replaced, anything else means skipped.
+        /// </summary>
+        private void ReportGlobalsImported(ImportGlobalDataInfo gdi,
+            GlobalsDataEnum globalType,
+            int nrItems,
+            Func<int, Guid> getItemID,
+            string saveError)
+        {
+            int k;
+            int nrAdded = 0, nrReplaced = 0, nrSkipped = 0;
+            ImportGlobalOverwriteInfo info;
+            GlobalsImportedDelegate handler = GlobalsImportedEvent;
+            if (handler == null)
+                return;
+            for (k = 0; k < nrItems; k++)
+            {
+                if (gdi.Count > 0)
+                    info = gdi.FindDuplicateInfo(getItemID(k));
+                else
+                    info = null;
+                if (info == null)
+                    nrAdded++;
+                else if (info.ShallOverwite)
+                    nrReplaced++;
+                else
+                    nrSkipped++;
+            }
+            handler(globalType, nrAdded, nrReplaced, nrSkipped, saveError ?? "");
         }
     }
 }
